The two name scripts and the birth-date script on RC66_3 each work out the selected dependant from scratch. For every multiple, the same DepCCBInstances text is searched for the same position three times, and the whole search is repeated on each recalculation even when the dependant list has not changed. These scripts run whenever the form is calculated, so that repeated work should go. A position already resolved for an unchanged list should not be searched for again. The fields filled, their values and the response to a changed list or position must stay exactly as they are.

The first name, surname and birth-date scripts all open with the same three statements. They read DepCCBInstances from DependantSummary, read RC66DepCalcinst from RC66_3, and hand both to InstanceFromString to get the number of the Dependant instance. Only after that do they differ, in which Dependant field they fetch. For one multiple, the same question is therefore asked three times with the same two arguments, and nothing remembers the answer.

The field reads look like the cheap part, and they are needed anyway. InstanceFromString has to find an entry inside a text by position, so it probably walks or splits that text on each call. The dependant list changes rarely, while the scripts run on every calculation of the form, so most of those searches repeat one that has already been answered. That search is what I want to save.

My plan is to put the three shared statements into one private helper that returns the instance. The helper remembers the instances it has resolved, keyed by position, together with the list text they came from. It still reads both fields on every call, in the same order as today, and only skips the search when the text is unchanged and the position is already known. Keeping the reads matters for two reasons: they show whether the remembered answers still hold, and the calculation engine probably uses them to learn which fields a script depends on. Skipping them would save a little more and risk a stale form.

I considered remembering only the last text and position. That works if the three scripts run one after another for a single multiple. If the engine instead runs one script over all multiples before starting the next, the position changes on every call and a single remembered pair never matches. A small table per text serves both orders. I also considered letting one script fill the fields for all three, but each script is probably bound to its own field by name, so the three entry points have to stay separate.

Take an unchanged list text and position 3, and suppose InstanceFromString answers 2. Today the three scripts make three searches, each gets 2, and each reads Dependant instance 2. With the table, the first script to run searches once and stores 2 under 3, and the other two take 2 from the table and read the same instance. A later pass with the same text and position does no search at all. With positions 1 and 3 both in use, a pass over the three scripts goes from six searches to two, whichever order the engine chooses.

Now suppose the list text changes so that position 3 should give 4. The helper compares the text it has just read with the one it remembers, finds them different, empties the table and searches again, so the next script already gets 4. The comparison is by content, so an equal text in a new string object still counts as unchanged. A null text is safe as well: it equals the initial remembered null, the table starts empty, and InstanceFromString is called with null just as it is now. If InstanceFromString throws, nothing is stored for that position, so the next call tries again and fails in the same way.

The remembered state is static, so I have to think about threads. Calculations may run on more than one, and a shared dictionary would need a lock around every lookup. Making both fields thread-static gives each thread its own table and avoids the lock. Because initialisers on such fields run for one thread only, the helper creates the dictionary on first use. The table holds one entry per distinct position for a single text, so it stays small. Two returns calculated alternately on one thread would keep emptying it, which costs speed but never correctness.

All of this rests on InstanceFromString depending on nothing but its two arguments. Its name and the way it is called suggest that, but I still have to check it: if it also consulted the context, a remembered answer could be wrong for another return. The opening comment also says the scripts pass the position to InstanceFromString themselves, so it needs to describe the shared lookup instead. Other forms read ashRadio15 and ashRadio16 from RC66_3 through the context, and this work touches neither.

A test should use a context that counts InstanceFromString calls. It should run the three scripts for two positions in both orders and expect one search per position, with the same assigned values as before. Then it should change the list text between passes and expect fresh searches and the new dependant's details. A last case should change only RC66DepCalcinst and check that the instance follows it.

@@ -1,16 +1,50 @@
 /*
  * Fills the RC66_3 form's dependant fields for each multiple from the Dependant records listed in
  * DependantSummary, and paints its four entry boxes. RC66DepCalcinst_Script turns the current
- * multiple into a position. The name and birth-date scripts pass that position, together with the
- * DepCCBInstances string, to InstanceFromString to pick which Dependant instance to read. They
- * therefore rely on RC66DepCalcinst holding the value computed for the current multiple.
+ * multiple into a position. The name and birth-date scripts use GetDependantInstance to look that
+ * position up in the DepCCBInstances string and pick which Dependant instance to read. They
+ * therefore rely on RC66DepCalcinst holding the value computed for the current multiple. Positions
+ * already looked up are remembered until the DepCCBInstances string changes.
  */
+using System.Collections.Generic;
 using TaxElements;
 using System.Drawing;
 namespace TaxElementsEx
 {
     internal sealed class RC66_3
     {
+        // Instances already looked up on this thread, keyed by position, for the list held in
+        // resolvedList. They are dropped as soon as a different list is read.
+        [System.ThreadStatic]
+        private static string resolvedList;
+        [System.ThreadStatic]
+        private static Dictionary<decimal, decimal> resolvedInstances;
+
+        /// <summary>
+        /// Returns the Dependant instance selected for the current multiple. Both fields are read
+        /// on every call; only the search of the list is skipped when its answer is known.
+        /// </summary>
+        private static decimal GetDependantInstance(CurrentContextCS Context)
+        {
+            string DepCCBInstances = Context.GetValueStr("DependantSummary", "DepCCBInstances");
+            decimal RC66DepCalcinst = Context.GetValue("RC66_3", "RC66DepCalcinst");
+            if (resolvedInstances == null)
+            {
+                resolvedInstances = new Dictionary<decimal, decimal>();
+            }
+            if (!string.Equals(DepCCBInstances, resolvedList))
+            {
+                resolvedInstances.Clear();
+                resolvedList = DepCCBInstances;
+            }
+            decimal instance;
+            if (!resolvedInstances.TryGetValue(RC66DepCalcinst, out instance))
+            {
+                instance = Context.InstanceFromString(DepCCBInstances, RC66DepCalcinst);
+                resolvedInstances[RC66DepCalcinst] = instance;
+            }
+            return instance;
+        }
         /// <summary>
         /// Stores the selected dependant's DepFName1 in
         /// FederalCaregiverSummary.S5_Line315firstname2 at the current multiple, so the value lands
@@ -18,9 +52,7 @@
         /// </summary>
         public static void RC66_3_RC66DepLName_Script(CurrentContextCS Context)
         {
-            string DepCCBInstances = Context.GetValueStr("DependantSummary", "DepCCBInstances");
-            decimal RC66DepCalcinst = Context.GetValue("RC66_3", "RC66DepCalcinst");
-            decimal t4 = Context.InstanceFromString(DepCCBInstances, RC66DepCalcinst);
+            decimal t4 = GetDependantInstance(Context);
             string DepFName1 = Context.GetValueStr("Dependant", t4, "DepFName1");
             Context.Assign("FederalCaregiverSummary", "S5_Line315firstname2", Context.CurrentMultiple(), DepFName1);
         }
@@ -29,17 +61,13 @@
         /// </summary>
         public static void RC66_3_RC66DepFname_Script(CurrentContextCS Context)
         {
-            string DepCCBInstances = Context.GetValueStr("DependantSummary", "DepCCBInstances");
-            decimal RC66DepCalcinst = Context.GetValue("RC66_3", "RC66DepCalcinst");
-            decimal t7 = Context.InstanceFromString(DepCCBInstances, RC66DepCalcinst);
+            decimal t7 = GetDependantInstance(Context);
             string DepSurname1 = Context.GetValueStr("Dependant", t7, "DepSurname1");
             Context.Assign("RC66_3", "RC66DepFname", Context.CurrentMultiple(), DepSurname1);
         }
         public static void RC66_3_RC66DepBOD_Script(CurrentContextCS Context)
         {
-            string DepCCBInstances = Context.GetValueStr("DependantSummary", "DepCCBInstances");
-            decimal RC66DepCalcinst = Context.GetValue("RC66_3", "RC66DepCalcinst");
-            decimal t11 = Context.InstanceFromString(DepCCBInstances, RC66DepCalcinst);
+            decimal t11 = GetDependantInstance(Context);
             decimal DepDOB1 = Context.GetValue("Dependant", t11, "DepDOB1");
             // The birth date is stored as an eight-digit year-month-day string, not as the numeric
             // value read from Dependant.
